The recent-entry lists in the session data follow one rule: the newest entry comes first, nothing appears twice, and the oldest entries fall off at a fixed limit. The limit handling is written out twice, once for the code and title lists and once for the search keywords. The choice between recent customers and recent vendors is also repeated where those lists are filled and where they are rendered. A later adjustment could easily reach one copy and miss the other. Each of these decisions should live in one place, with no change in what users see or what callers get.

The two methods that record a recent entry do the same work on different collections. Each asks whether the entry is already there, removes it if so, then loops while the count is at or above MaxRecentEntries, dropping the last element each time, and finally inserts the new entry at index 0. One works on an OrderedDictionary called dict, the other on a list of keywords called list. Apart from the receiver and the key, the guard and the loop match statement for statement, down to the trailing comment about leaving room for one more.

The second repetition is smaller. SetRecentPerson and GetRecentPersonsHtml each spell out the conditional that picks RecentCusts or RecentVends. If one of the two were ever swapped or altered alone, customers would be recorded in one list and rendered from another, and nothing would fail loudly. I want the filling side and the rendering side to ask the same question of the same method, so I add a private recentPersons that takes the flag and returns the collection.

For the trimming, the obvious wish is a shared parameter type, but OrderedDictionary and the generic list have no common interface that offers RemoveAt. Turning the keyword lists into dictionaries, or wrapping both in a class of my own, would change the types of public fields, and other code probably reads them. So makeRoomForNewest takes the current count and the collection's own RemoveAt as an Action<int>. Both RemoveAt methods accept an index and return nothing, so they convert directly, and System is all that Action needs.

The bound has to stay exactly as it is. The present loop tests Count >= MaxRecentEntries and removes at Count - 1. The new one tests count >= MaxRecentEntries and removes at --count, which is the same index, and the decrement tracks the shrinking collection because each call takes out exactly one element. Take a limit of 15 and a full list receiving an unknown code: today the loop runs once, removes index 14, and the insert brings the count back to 15. In the new form count goes from 15 to 14, removeAt receives 14, the loop stops, and the insert gives 15 again.

Re-adding an entry is the case where order matters. With the same full list and a code already at index 7, the present lines remove it first, leaving 14, so the loop does not run and the code returns at index 0. The new lines also remove before they read dict.Count, so the helper receives 14 and drops nothing. Had I trimmed before removing, an unrelated entry would be lost in this case, which is why the helper's comment says which count the caller must pass.

I also let go of the Contains checks. Remove on an OrderedDictionary leaves the collection unchanged when the key is absent, and Remove on a list simply returns false, so the guard only adds a second lookup. A null code is rejected by the dictionary's Contains today with an ArgumentNullException, and Remove raises the same exception, so that outcome holds. Keyword comparison stays exact and case-sensitive, because the list's Contains and Remove use the same equality.

Nothing changes for callers. The signatures of SetRecentPerson and GetRecentPersonsHtml are untouched, including the parameter names isCust and isCusts, which differ slightly but could be used as named arguments. The session manager constructs the object, sets its id and expiry, calls OnCreated and stores it in sessions, and the application class holds one in a field, so neither is affected. The two new methods are private, and the trimming one is static since it needs no session state.

Tests should pin down the behaviour at the limit for both kinds of list: one entry beyond the limit drops exactly the oldest, and repeating an entry in a full list keeps every other entry and moves the repeated one to the front. A repeated code with a different title should show the new title. One more case should record a customer and a vendor and check that each turns up only in its own rendered list, since that is what the shared choice protects.

@@ -57,7 +57,16 @@
 
         public void SetRecentPerson(bool isCust, string code, string name)
         {
-            setRecent(isCust ? RecentCusts : RecentVends, code, name);
+            setRecent(recentPersons(isCust), code, name);
+        }
+
+        /// <summary>
+        /// The code/title list of either the customers (true) or the vendors (false). Filling and
+        /// rendering both ask here, so they always agree on the list.
+        /// </summary>
+        OrderedDictionary recentPersons(bool isCust)
+        {
+            return isCust ? RecentCusts : RecentVends;
         }
 
         public string GetRecentItemsHtml(string href_prefix)
@@ -67,7 +76,7 @@
 
         public string GetRecentPersonsHtml(bool isCusts, string href_prefix)
         {
-            return getRecentHtml(isCusts ? RecentCusts : RecentVends, href_prefix);
+            return getRecentHtml(recentPersons(isCusts), href_prefix);
         }
 
         /// <summary>
@@ -77,13 +86,22 @@
         /// </summary>
         void setRecent(OrderedDictionary dict, string code, string title)
         {
-            if (dict.Contains(code))
-                dict.Remove(code);
+            dict.Remove(code); // no effect if the code is not on the list
+            makeRoomForNewest(dict.Count, dict.RemoveAt);
+            dict.Insert(0, code, title);
+        }
 
-            while (dict.Count >= MaxRecentEntries)
-                dict.RemoveAt(dict.Count - 1); // leave room for one more
-
-            dict.Insert(0, code, title);
+        /// <summary>
+        /// Drops entries from the end, where the oldest are, until one more fits within
+        /// MaxRecentEntries. Pass the count that is left after any earlier occurrence of the entry
+        /// has been removed, otherwise re-adding an entry would push out another one.
+        /// The dictionaries and the keyword lists share no interface with RemoveAt, hence the delegate.
+        /// Example: with a limit of 15, a count of 15 removes index 14 and a count of 14 removes nothing.
+        /// </summary>
+        static void makeRoomForNewest(int count, Action<int> removeAt)
+        {
+            while (count >= MaxRecentEntries)
+                removeAt(--count);
         }
 
         string getRecentHtml(OrderedDictionary dict, string href_prefix)
@@ -118,12 +136,8 @@
         {
             // Matching is exact and case-sensitive, so keywords that differ only in case are kept
             // as separate entries.
-            if (list.Contains(keyword))
-                list.Remove(keyword);
-
-            while (list.Count >= MaxRecentEntries)
-                list.RemoveAt(list.Count - 1); // leave room for one more
-
+            list.Remove(keyword); // no effect if the keyword is not on the list
+            makeRoomForNewest(list.Count, list.RemoveAt);
             list.Insert(0, keyword);
         }
     }
